Of the items that the cylindrical strategy databases start with, only the power-density item has a public name, BGM. The contact-ratio, low-loss and design-space-search items are named with string literals inside NJU. Code or tests that want one of those items through FCV have to repeat the exact text. For the design-space-search item that text is long and split across a concatenation, so a small spelling slip quietly finds nothing. These names should be public in the same way as BGM. There should also be a way to list every starting item's name in the order the database yields them.

NJU's XRO yields five items. CreateDefaultObjective names its item with DefaultItemName. CreatePowerDensityObjective uses the public constant BGM, and a test already relies on it through XJU.Instance.FCV(NJU.BGM). The other three methods pass literals straight to EGO: "Contact Ratio", "Low Loss Gears", and a two-part string, "Design Space Search Strategy - normal module, " + "helix angle, normal pressure angle". Nothing outside NJU can refer to those names without copying the text.

Copying is fragile, and the design-space-search name is the worst case. Its value is "Design Space Search Strategy - normal module, helix angle, normal pressure angle". It contains a dash, two commas and mixed capitals, and the source splits it over two lines. A caller that writes "Contact ratio" with a small r, or leaves out a comma, asks FCV for a name that no item carries. What FCV does with an unknown name is defined elsewhere, probably a missing result rather than an error at build time. The mistake then shows up far from its cause.

The fix that fits the file is to follow the pattern BGM already sets. I will add three more public constants on NJU: ContactRatioItemName, LowLossGearsItemName and DesignSpaceSearchItemName. Each Create method will pass its constant to EGO instead of the literal. I considered giving them short names like BGM. Readable names serve callers better, and nothing forces the shorter style on new members. BGM itself stays exactly as it is, because callers use it.

The values must match the current literals character for character. Saved databases or user selections may well refer to items by these names, so the text cannot change. For the design-space-search constant I keep the same two-part concatenation. A const string built from literals with + is still a compile-time constant, so the value is identical and the line layout stays close to what was there.

Take a caller that wants the contact-ratio item. Today it must write FCV("Contact Ratio") and hope the spelling matches. With the change it writes FCV(NJU.ContactRatioItemName). That constant evaluates to "Contact Ratio", the very string CreateContactRatioObjective now passes to EGO, so the two cannot drift apart. The same holds for the low-loss item with "Low Loss Gears".

The second part of the request is a list of all starting names in yield order. The order matters: XRO's summary states it fixes each item's index, with default at 0, design space search at 1, power density at 2, contact ratio at 3 and low loss at 4. XJU depends on index 1 through ElementAt(1). I will add an instance property, StartingItemNames, that yields DefaultItemName, DesignSpaceSearchItemName, BGM, ContactRatioItemName and LowLossGearsItemName in that sequence. It sits next to XRO, and I will add a sentence to XRO's summary tying the two together, so anyone who reorders one sees the other.

The property is an instance member rather than static because of DefaultItemName. The Create methods reach it from instance code, and I should not assume it is static or constant on SDN. An instance property reads it the same way CreateDefaultObjective does. It is written as an iterator, matching how XRO is written. Each enumeration yields the names afresh and builds no items, unlike enumerating XRO, which runs all five Create methods.

There is one caveat to state in the property's documentation. XJU and FJU pass NJU's items through VJRT and HKRT before returning them, and those helpers are defined elsewhere. They probably keep names and order, but that still has to be checked. So the summary will say the list gives the names NJU's XRO passes to EGO, and will not promise anything about what the subclasses finally return. Similarly, the comment on XJU's ElementAt(1) will say the second entry is the one NJU's XRO yields as DesignSpaceSearchItemName, provided VJRT keeps that order. It still notes that a list shorter than two throws ArgumentOutOfRangeException.

CJU and its four sealed subclasses are untouched. Their XRO yields only EGO(DefaultItemName), so there is no hidden literal to expose there. FJU needs nothing of its own either, because it inherits the constants and the property from NJU. FJU's XBV override still changes only which gear set the low-loss target reads, and the low-loss item's name stays "Low Loss Gears".

Callers keep working as they are. XJU.Instance.FCV(NJU.BGM) resolves exactly as before. The WJU uses of FJU.Instance touch AFV and DatabaseWithSelectedItem, which this change does not affect. XRO's yield order, every HDN and DDN setting, and the behaviour of SRRT and XBV stay exactly as they are. Only the way the three names are spelled in source changes, and they produce the same strings. One thing to keep in mind is that public const values are compiled into the assemblies that use them. If a name ever has to change, callers need rebuilding, but that already applies to BGM.

A test should pin down three things. First, for XJU.Instance, StartingItemNames should produce exactly five names in the order default, design space search, power density, contact ratio, low loss. Second, calling FCV with each of the new constants should return an item, just as the existing test does with BGM. Third, a value check should assert that DesignSpaceSearchItemName equals "Design Space Search Strategy - normal module, helix angle, normal pressure angle". Then any accidental edit to the long string fails loudly instead of orphaning stored references.

The same checks are worth running against FJU.Instance. That confirms the inherited property and constants behave the same in the duty-cycle database, whose XRO differs from XJU's only in skipping SRRT and in its gear-set type.

@@ -525,8 +525,9 @@
 						x => x.NQUT
 					)
 					.RFRG<KBG>();
-			// ElementAt(1) picks the second entry of VJRT's result. A list shorter than two throws
-			// ArgumentOutOfRangeException.
+			// ElementAt(1) picks the second entry of VJRT's result, the item that NJU's XRO yields
+			// as DesignSpaceSearchItemName, provided VJRT keeps that order. A list shorter than
+			// two throws ArgumentOutOfRangeException.
 			SRRT(
 				Objectives.ElementAt( 1 ),
 				RatingSettings
@@ -608,6 +609,25 @@
 		/// Used as the name passed to EGO for the power-density item.
 		/// </summary>
 		public const string BGM = "Power Density";
+
+		/// <summary>
+		/// Used as the name passed to EGO for the contact-ratio item. Callers can pass it to FCV
+		/// to find that item, as they already do with BGM.
+		/// </summary>
+		public const string ContactRatioItemName = "Contact Ratio";
+
+		/// <summary>
+		/// Used as the name passed to EGO for the low-loss item.
+		/// </summary>
+		public const string LowLossGearsItemName = "Low Loss Gears";
+
+		/// <summary>
+		/// Used as the name passed to EGO for the design-space-search item, the second item
+		/// yielded by XRO.
+		/// </summary>
+		public const string DesignSpaceSearchItemName =
+			"Design Space Search Strategy - normal module, " +
+			"helix angle, normal pressure angle";
 
 		[Obsolete(
 			"This constructor is to be used through Activator.CreateInstance " +
@@ -721,7 +741,7 @@
 		/// </summary>
 		private ZDN CreateContactRatioObjective()
 		{
-			var objective = base.EGO( "Contact Ratio" );
+			var objective = base.EGO( ContactRatioItemName );
 			var gearPair = new GGL<PWU>( null, null );
 			var meshes =
 				gearPair.OFRG<QYU>( x => x.MWRT );
@@ -790,7 +810,7 @@
 		/// </summary>
 		private ZDN CreateLowLossGearsObjective()
 		{
-			var objective = base.EGO( "Low Loss Gears" );
+			var objective = base.EGO( LowLossGearsItemName );
 			var gearPair = new GGL<PWU>( null, null );
 			var meshes =
 				gearPair.OFRG<QYU>( x => x.MWRT );
@@ -944,8 +964,7 @@
 		{
 			var
 				P =
-					base.EGO( "Design Space Search Strategy - normal module, " +
-					          "helix angle, normal pressure angle" );
+					base.EGO( DesignSpaceSearchItemName );
 			var
 				gearPair =
 					new GGL<PWU>( null, null );
@@ -986,7 +1005,8 @@
 		/// <summary>
 		/// The yield order fixes each item's index: default at 0, design space search at 1, power
 		/// density at 2, contact ratio at 3 and low loss at 4. This is the list that XJU and FJU
-		/// take from base.XRO().
+		/// take from base.XRO(). StartingItemNames lists the names of these items in the same
+		/// order, so the two must be kept in step.
 		/// </summary>
 		protected override IEnumerable<ZDN> XRO()
 		{
@@ -998,6 +1018,23 @@
 		}
 
 		/// <summary>
+		/// The names that NJU's XRO passes to EGO, in its yield order: DefaultItemName,
+		/// DesignSpaceSearchItemName, BGM, ContactRatioItemName and LowLossGearsItemName. Unlike
+		/// enumerating XRO, enumerating this builds no items.
+		/// </summary>
+		public IEnumerable<string> StartingItemNames
+		{
+			get
+			{
+				yield return DefaultItemName;
+				yield return DesignSpaceSearchItemName;
+				yield return BGM;
+				yield return ContactRatioItemName;
+				yield return LowLossGearsItemName;
+			}
+		}
+
+		/// <summary>
 		/// Builds a new GGL&lt;PFG&gt; around a fresh GGL&lt;YLG&gt; on every read. FJU overrides
 		/// it to use LLG instead.
 		/// </summary>
